The seafarer section (DBSF) of the EEL form can only be looked at. Its controller is told whether the form is enabled, but all of its rows stay read-only, so a wrong arrival date or pay amount cannot be corrected there.

When the form is enabled, every value in this section should be open for entry and what the user enters should end up in the group. When it is disabled, the rows stay read-only and the group must come back exactly as it was received, with nothing written to it. A missing group still gives no rows and a null result.

The constructor of EelDbsfController accepts an enabled parameter, and its own summary admits that the parameter is not passed to any row. Each data row is created with a literal false as its last argument: both dates, the leave days, the extension period, the average-pay code and the two amounts. The header comment describes the result as rows that are all read-only. Whatever the caller says about the form, this section behaves the same.

The other half of the class is already prepared for entry. GetDbsf takes the row values and sets them on the group, starting with SetAubord and SetAuinland, and the advice controller passes the returned object to SetEelDbsf. With read-only rows that path has nothing new to carry, because a value that nobody can alter only travels out of the group and back into it. So the missing piece is small: the flag that arrives in the constructor has to reach the rows.

The obvious way is to hand enabled to each row where false stands now. The last argument is almost certainly the row's own enabled switch, since false there goes together with the header's statement that the rows are read-only, but the polarity is worth a quick check in the row classes before relying on it. I considered opening only some of the rows, for instance the dates and not the amounts. Nothing in these lines separates them into kinds, and a form that is enabled but partly locked would need an explanation that I do not have. All seven rows follow the same flag.

A separate constructor or a second flag for editing would leave the present caller with a locked section, and the parameter it already supplies would remain meaningless. The advice controller passes its own enabled value as the third argument, so it needs no change. The visible consequence is that wherever it passes true, the section becomes editable, which is precisely what is wanted. Whether that value is false for every advice that must not be altered probably follows from how the rest of the form uses it, and that still has to be checked.

The disabled case deserves its own treatment. Today the only condition in GetDbsf is that the group exists, so the setters run even when the user could not have entered anything. If a row rounds, trims or otherwise normalises what it shows, that altered value goes into the group without anyone having touched it. The leave row is built with a 2 and the code row with a 4, which are probably digit limits, so such an effect is at least conceivable. Once there is a real difference between editing and viewing, I want writing to happen only in the editing case. That requires remembering the flag beyond the constructor, and a private field does it. I call it mDbsfEnabled so that it is unlikely to collide with anything inherited from EelAbstractController.

Take a group whose Aubord is 4 March 2024, with enabled true. Under the present lines the date row gets false, the user sees 4 March and cannot change it, and SetAubord receives 4 March again. Under the new lines the row gets true, the user can correct the date to 5 March, and SetAubord receives 5 March, so the group handed to the advice carries the correction.

Now take the same group with enabled false. The present lines show a locked row and still call SetAubord with whatever the row returns. The new lines show the same locked row, skip the setters, and return the same group object with 4 March as it came in. The returned reference is identical in both cases, so the caller's SetEelDbsf call works as before. The difference is only that no setter runs.

A null group needs no new handling. The row-building block is still entered only when mDbsf is not null, and the condition in GetDbsf keeps that test first and adds the flag to it, so rows that were never created are not read. The extension period is one row feeding two fields, according to the header, and opening it lets both dates be edited together. I add no check that the start lies before the end: that would be a rule about the data and a separate decision. The comments that call the rows read-only, or say that the flag is unused, become false and have to be reworded, as does the summary that ties the copying to the group's existence alone.

A test should pin down four things. With enabled true, a changed row value appears in the group that GetDbsf returns, ideally checked for each row and for both ends of the period. With enabled false, the rows are locked and the group keeps its values, including a leave count such as 120 that might not fit the row. In both cases the returned object is the one passed in. With a null group, either flag value gives no rows and a null result.

@@ -1,7 +1,8 @@
 /*
- * Shows the DBSF group of seafarer data as rows that are all read-only. GetDbsf copies their
- * values back into the same group object. The extension period is one row that feeds two fields. A
- * null group gives no rows and a null result.
+ * Shows the DBSF group of seafarer data as rows. The enabled flag given to the constructor decides
+ * whether the rows can be edited. If they can, GetDbsf copies their values back into the same group
+ * object; otherwise it returns the group untouched. The extension period is one row that feeds two
+ * fields. A null group gives no rows and a null result.
  */
 using BaseWrapper;
 
@@ -20,6 +21,9 @@
 
 		public PReportsWrapper.EelDbsf mDbsf;
 
+		// True if the rows can be edited, so that GetDbsf has to take over their values.
+		private bool mDbsfEnabled;
+
 		public DateRow AuBord;
 		public DateRow AuInland;
 		public IntRow UAnspruch;
@@ -33,28 +37,31 @@
     #region Konstruktion
 
 		/// <summary>
-		/// The enabled parameter is not passed to any row here.
+		/// Builds one row per value of the group, the extension period being a single row.
+		/// The enabled parameter applies to all of these rows: true opens them for entry,
+		/// false leaves them read-only.
 		/// </summary>
 		public EelDbsfController(EelFrame eelFrame, PReportsWrapper.EelDbsf dbsf, bool enabled) : base(eelFrame)
 		{
 			mDbsf		= dbsf;
+			mDbsfEnabled	= enabled;
 
 			if (mDbsf != null)
 			{
 				// The headline starts with the group's Kennung value.
 				AddRow(new HeadlineRow(mDbsf.GetKennung() + ": Zusatzdaten für die Berechnung der Entgeltersatzleistungen für Seeleute") );
-				AuBord	= (DateRow)         AddRow(new DateRow("An Bord/im Ausland bereits arbeitsunfähig ab",mDbsf.GetAubord(),false) );
-		    AuInland= (DateRow)         AddRow(new DateRow("Arbeitsunfähig im Inland eingetroffen am",mDbsf.GetAuinland(),false) );
+				AuBord	= (DateRow)         AddRow(new DateRow("An Bord/im Ausland bereits arbeitsunfähig ab",mDbsf.GetAubord(),enabled) );
+		    AuInland= (DateRow)         AddRow(new DateRow("Arbeitsunfähig im Inland eingetroffen am",mDbsf.GetAuinland(),enabled) );
   			// An integer row for the leave days, loaded from Uanspruch.
-  			UAnspruch=(IntRow)          AddRow(new IntRow("Bei Ende des Beschäftigungsverhältnisses bestand ein Urlaubsanspruch für, Anzahl der Tage", 2,mDbsf.GetUanspruch(),false) );
+  			UAnspruch=(IntRow)          AddRow(new IntRow("Bei Ende des Beschäftigungsverhältnisses bestand ein Urlaubsanspruch für, Anzahl der Tage", 2,mDbsf.GetUanspruch(),enabled) );
   			// The period row is built from the Verlaengvon and Verlaengbis dates.
   			Verlaeng =(SpaceOfTimeRow)  AddRow(new SpaceOfTimeRow("Verlängerung des Beschäftigungsverhältnisses",
 			                                                       mDbsf.GetVerlaengvon(),
-			                                                       mDbsf.GetVerlaengbis(),false) );
+			                                                       mDbsf.GetVerlaengbis(),enabled) );
 				// An integer row for the average-pay code, loaded from Kzdheu.
-				kzDHeu   =(IntRow)          AddRow(new IntRow("Kennzahl der Durchschnittsheuer nach der Beitragsübersicht der BG-Verkehr",4,mDbsf.GetKzdheu(),false) );
-        DHeu     =(AmountRow)       AddRow(new AmountRow("Durchschnittsheuer nach der Beitragsübersicht der BG-Verkehr",mDbsf.GetDheu(),false) );
-  			HeuNetto =(AmountRow)       AddRow(new AmountRow("Tatsächliches Nettoentgelt",mDbsf.GetHeunetto(),false) );
+				kzDHeu   =(IntRow)          AddRow(new IntRow("Kennzahl der Durchschnittsheuer nach der Beitragsübersicht der BG-Verkehr",4,mDbsf.GetKzdheu(),enabled) );
+        DHeu     =(AmountRow)       AddRow(new AmountRow("Durchschnittsheuer nach der Beitragsübersicht der BG-Verkehr",mDbsf.GetDheu(),enabled) );
+  			HeuNetto =(AmountRow)       AddRow(new AmountRow("Tatsächliches Nettoentgelt",mDbsf.GetHeunetto(),enabled) );
 			}
 
 		} // EelDbsfController
@@ -63,11 +70,14 @@
     #region GetXXX
 
     /// <summary>
-    /// Runs only when the group exists, matching the constructor.
+    /// Returns the group that was passed to the constructor, or null if there was none.
+    /// The row values are copied into it only if the rows can be edited. Read-only rows
+    /// hold nothing new, so in that case the group is returned as it was received.
     /// </summary>
     public PReportsWrapper.EelDbsf GetDbsf()
 		{
-		  if (mDbsf != null)
+		  // Without a group the constructor has created no rows to read from.
+		  if (mDbsf != null && mDbsfEnabled)
 		  {
 				mDbsf.SetAubord(AuBord.GetValue() );
 				mDbsf.SetAuinland(AuInland.GetValue() );
